The equipment list computes its skill-item quantities and per-category counts only when it is first built or the filter changes. When the inventory changes and the list is opened again, the autocomplete quantities and category badges still show old numbers. Each reopening should reflect the current inventory.

Right now `availableItemsWithSkill` is filled by `Game.Items.GetAvailableBySkills` once, at the end of `InitOnce`. The field is `readonly` and is never refilled. The item lists and the category count labels are rebuilt only in `UpdateView`, and `UpdateView` runs at init and whenever `State` raises `OnChange`. Neither depends on the inventory. Suppose the player has 3 items that grant a skill when the list first opens, picks up 2 more, and reopens the list with the same filter. The autocomplete still says 3, and the category badge still shows the old `items[i].Count`. With the change, reopening shows 5 and the badges are recounted from `Game.Items.WithSkills`.

The component stays alive between openings, so the natural trigger is Unity's `OnEnable`. The shared `State.OnChange` is the other obvious hook, but it only fires on filter edits and says nothing about inventory. Refreshing inside `UpdateView` would also run the availability scan on every keystroke and still miss inventory changes while the filter is unchanged. `OnEnable` runs before initialisation on the first activation, so it returns early while `autocompleteRoot` is null. I am assuming `ComponentDependent` calls `InitOnce` from Awake or Start and does not rely on an `OnEnable` of its own; that still has to be checked.

I can't tell whether `GetAvailableBySkills` clears its target before filling it. To avoid counts accumulating across refills, each refresh builds a fresh `QuantityDictionary` and assigns it to `Autocomplete.DisplayListView.Quantity`. That is why the field loses `readonly`. `InitOnce` still points the view at the initial empty instance early on, and the shared refresh method replaces it before the first render. The file header says the quantities are filled once, so it needs correcting.

A test should pin two things. First, disabling the component, changing the inventory, and enabling it again updates both the autocomplete quantity and the category labels. Second, the first enable before `InitOnce` does not throw.

@@ -3,7 +3,7 @@
  * how many items match. The filter text lives in the shared UIState.Equipment state; each OnChange
  * reruns the skill search, refills the per-category item lists, hands them to EquipmentController
  * and refreshes the count labels. The autocomplete shows quantities from availableItemsWithSkill,
- * filled once in InitOnce.
+ * filled in InitOnce and, like the item lists and counts, again each time the list is re-enabled.
  */
 using System.Collections.Generic;
 using DataSet;
@@ -28,7 +28,7 @@
         /// </summary>
         private readonly Dictionary<int, List<string>> items = new Dictionary<int, List<string>>();
         private readonly List<CountLabel> categoryLabels = new List<CountLabel>();
-        private readonly QuantityDictionary<string> availableItemsWithSkill = new QuantityDictionary<string>();
+        private QuantityDictionary<string> availableItemsWithSkill = new QuantityDictionary<string>();
 
         protected static Rect AutocompleteRect = new Rect(new Vector2(171f, -68f), new Vector2(170f, 34f));
         protected static Rect LabelRect = new Rect(new Vector2(4f, 4f), new Vector2(16f, 16f));
@@ -67,10 +67,27 @@
                 categoryLabels.Add(label);
             };
 
-            Game.Items.GetAvailableBySkills(availableItemsWithSkill);
+            RefreshAvailableItems();
             // Subscribed before the first render so later state changes keep the view current.
             State.OnChange += UpdateView;
             UpdateView();
+        }
+
+        protected void OnEnable()
+        {
+            // The inventory can change while the list is closed, so quantities and category counts
+            // are recomputed whenever it is shown again. Before InitOnce there is nothing to refresh.
+            if (autocompleteRoot == null) { return; }
+            RefreshAvailableItems();
+            UpdateView();
+        }
+
+        private void RefreshAvailableItems()
+        {
+            // A fresh dictionary each time, so counts from an earlier fill cannot add up.
+            availableItemsWithSkill = new QuantityDictionary<string>();
+            Game.Items.GetAvailableBySkills(availableItemsWithSkill);
+            Autocomplete.DisplayListView.Quantity = availableItemsWithSkill;
         }
         
         protected void OnDestroy()
